The select-from-list step in a method always shows every choice it was given. When a method passes a long list, the operator has to scroll through all of it to find one entry, which is slow and invites a wrong pick. The view model should let the operator narrow the list by typing part of a choice, ignoring case, through a bindable `FilterText` property. The current selection must never disappear because of the filter, and the result sent to the method must still carry the choice's number in the original list. Without a filter, nothing changes.

The constructor copies the incoming sequence straight into `ChoiceCollection`, and that collection is what the view binds to. There is no other list and no means of narrowing it, so whatever the method passes is what the operator scrolls through. For five entries that is fine; for a list of a few hundred names it is a poor way to choose something while a method is waiting.

The complication is the result. `BuildUserInputResult` writes `SelectedChoice` as the `value` attribute, and `SelectedChoice` is a plain number that the view probably binds to the selected row. Today the row and the number in the method's list are the same thing, because the collection holds every choice in order. As soon as the collection holds fewer rows, the two drift apart, and the method would receive a number that means a different choice. So filtering cannot be added to the collection alone; the number in the result has to be translated back.

I could do the filtering in the view, with a collection view over `ChoiceCollection`. That keeps this class smaller, but a row index taken from a filtered view has the same drift, and the translation would then have to live in the view or be duplicated here. The class that writes the number is the right owner of the mapping. I also considered redefining `SelectedChoice` as the original number, but a row binding would then point at the wrong row while a filter is active. Leaving it as the position in `ChoiceCollection` keeps existing bindings correct.

The design is therefore a full private list in the caller's order, plus a parallel list that holds, for each visible row, its number in the full list. `ChoiceCollection` stays the same object for the life of the view model and is refilled whenever the filter changes. One small helper turns the current row into the original number, and both the result and the refill use it.

What should happen when the filter hides the selected choice needs a decision. Dropping the selection would make OK send -1, which the method may well not expect. Remembering it invisibly would let the operator confirm something that is not on screen. I prefer to keep the selected choice in the list even when it does not match. The cost is one extra row that does not contain the typed text, and it goes away on the next filter change after another row is picked. In return, narrowing the list never alters the answer by itself.

Take the choices Water, Ethanol, Methanol and Glycol with a default of 3. With the present lines all four rows are shown, `SelectedChoice` is 3, and OK writes `value="3"`; picking Methanol writes `value="2"`. With the new lines and the filter text "eth", the rows are Ethanol, Methanol and the still selected Glycol, and `SelectedChoice` becomes 2. Pressing OK at that point still writes `value="3"`. Picking Methanol puts `SelectedChoice` at 1, and the result is `value="2"`, the same as without a filter. Writing the row directly would have given 1, which is Ethanol.

The refill has an ordering trap. Clearing a bound collection usually makes a list control drop its selection, and a two-way binding then pushes -1 into `SelectedChoice`. If I read the selection after the clear, it would already be lost. So the original number is taken first, the lists are rebuilt, and the new row is assigned last. That final assignment also brings the control back to the right row, since the value differs from the -1 it has just pushed.

Defaults outside the list need care because nothing rejects them at present. With four choices and a default of -1 or 7, the present code simply keeps that number and would write it. The helper returns `SelectedChoice` unchanged when it does not fall on a visible row, and the refill keeps such a number as it is, so the view model behaves as it does now for those inputs. This also makes the first fill in the constructor work: the row map is still empty at that moment, so the default passes through and then lands on its own row, because an empty filter shows everything.

For the matching itself I use a substring test that ignores case under the current culture, since the operator is comparing text on screen. The typed text is trimmed for the comparison only, so a stray space does not empty the list, while the property keeps what was typed and does not fight the text box. A null filter is stored as empty. The present loop accepts a null entry among the choices, so the match has to tolerate one: it is shown when there is no filter and never matches a non-empty one.

The constructor should keep its loop over the incoming sequence rather than hand it to a list constructor. The sequence is still walked once, and a null sequence fails in the same way as today. The signature stays untouched, so existing callers need no change. The comment there has to be rewritten, because the view no longer binds to a plain copy, and the comment on cancelling should speak of the number of the selected choice, since that is what gets written for both buttons.

The view still has to offer a text box bound to `FilterText`, with the source updated on each keystroke, for the operator to benefit. That markup has to be checked and extended separately. Until then the filter stays empty, every row maps to itself, and the numbers sent are those sent now.

Tests should pin down the example above for both OK and Cancel, reading `value` from the XML that is sent. They should also cover clearing the filter, which must restore all rows in order with the same choice selected; a filter that matches nothing, which leaves only the selected row; and defaults of -1 and 7, which must pass through unchanged. Two identical strings in the list are worth a case as well, because the mapping works by number and must report the second one when the second row is set. Finally, a handler that sets `SelectedChoice` to -1 when the collection is reset imitates the control and guards the order of the refill.

@@ -35,13 +35,14 @@
 
 		    SelectedChoice = defaultSelectedChoice;
 
-		    // The choices are copied into a new ObservableCollection, so the view binds to this
-		    // collection rather than to the sequence passed in.
+		    // The choices are copied into a private list that keeps the caller's numbering. The view
+		    // binds to ChoiceCollection, which holds only the rows that the filter lets through.
 		    ChoiceCollection = new ObservableCollection<string>();
 		    foreach (var choice in choiceCollection)
 		    {
-                ChoiceCollection.Add(choice);
+                _allChoices.Add(choice);
 		    }
+		    RefreshVisibleChoices();
 
 			OkCommand = new RelayCommand(ExecuteOk);
 			CancelCommand = new RelayCommand(ExecuteCancel);
@@ -66,6 +67,30 @@
 
         public ObservableCollection<String> ChoiceCollection { get; }
 
+        /// <summary>
+        /// Narrows ChoiceCollection to the choices that contain this text, ignoring case. Blank text
+        /// shows every choice. The selected choice stays in the list even if it does not match.
+        /// </summary>
+        public String FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var newText = value ?? String.Empty;
+                if (String.Equals(newText, _filterText, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                SetProperty(ref _filterText, newText, "FilterText");
+                RefreshVisibleChoices();
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected row in ChoiceCollection. While a filter is active this can differ
+        /// from the choice's number in the caller's list.
+        /// </summary>
         public Int32 SelectedChoice
         {
             get { return _selectedChoice; }
@@ -87,7 +112,7 @@
 		}
 
         /// <summary>
-        /// Cancel still writes the current SelectedChoice into the result; only the action code
+        /// Cancel still writes the number of the selected choice into the result; only the action code
         /// differs from OK.
         /// </summary>
         private void ExecuteCancel(Object param)
@@ -96,6 +121,51 @@
             SendUserInputResult(userInputResult);
 
             MethodUserInputContentHost.ClearUserInputContent();
+        }
+
+        private void RefreshVisibleChoices()
+        {
+            // Clearing the bound collection can make the view reset SelectedChoice, so the selection
+            // is read before the clear and assigned again at the end.
+            var selectedNumber = GetSelectedChoiceNumber();
+            var newPosition = selectedNumber;
+            var filter = _filterText.Trim();
+
+            ChoiceCollection.Clear();
+            _visibleChoiceNumbers.Clear();
+
+            for (var number = 0; number < _allChoices.Count; number++)
+            {
+                if (number == selectedNumber)
+                {
+                    newPosition = _visibleChoiceNumbers.Count;
+                }
+                else if (!MatchesFilter(_allChoices[number], filter))
+                {
+                    continue;
+                }
+
+                _visibleChoiceNumbers.Add(number);
+                ChoiceCollection.Add(_allChoices[number]);
+            }
+
+            SelectedChoice = newPosition;
+        }
+
+        private static Boolean MatchesFilter(String choice, String filter)
+        {
+            return filter.Length == 0
+                || (choice != null && choice.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Translates SelectedChoice into the number in the caller's list. A value that is not on a
+        /// visible row, such as -1, is returned unchanged.
+        /// </summary>
+        private Int32 GetSelectedChoiceNumber()
+        {
+            var isVisibleRow = SelectedChoice >= 0 && SelectedChoice < _visibleChoiceNumbers.Count;
+            return isVisibleRow ? _visibleChoiceNumbers[SelectedChoice] : SelectedChoice;
         }
 
         private String BuildUserInputResult(Boolean cancelClicked)
@@ -110,7 +180,8 @@
             var selection = xmlDocument.CreateElement("UserSelection");
             // The number is written with the invariant culture; for example, 3 becomes value="3"
             // whatever the UI culture is.
-            selection.SetAttribute("value", SelectedChoice.ToString(CultureInfo.InvariantCulture));
+            // It refers to the caller's list, not to the row in the filtered list.
+            selection.SetAttribute("value", GetSelectedChoiceNumber().ToString(CultureInfo.InvariantCulture));
 
             var userInputDataElement = UserInputResultXmlHelper.GetUserInputDataElement(xmlDocument);
             // UserSelection is added under the template's user input data element, alongside the
@@ -126,6 +197,12 @@
 
         private string _label;
         private int _selectedChoice;
+        private string _filterText = String.Empty;
+
+        // Every choice in the caller's order.
+        private readonly List<String> _allChoices = new List<String>();
+        // For each row of ChoiceCollection, the index of that choice in _allChoices.
+        private readonly List<Int32> _visibleChoiceNumbers = new List<Int32>();
 
         #endregion
     }
